One step that throws while the main scene is loading stops the whole load. The exception escapes the loading routine. No later step runs, and the combined progress freezes at whatever value it last had. A caller has no way to learn which step broke. A failed step that is not essential, such as preloading one UI set, should not stop the resource and pool steps behind it.

Wanted:
- Each failing step is isolated and recorded with its position and error.
- Loading continues by default and the progress bar still completes.
- A scene helper can choose to stop at the failed step.
- A caller can check afterwards whether anything failed.

ProcessC walks the processes list in order. For each step it calls Excec and steps the returned enumerator with MoveNext. Before yielding each Current, it recomputes progress from loadedNum, the step's weight and the step's own GetProgress. After the enumerator finishes, it calls IncreaseProgress with the step's weight. There is no exception handling anywhere in the loop. Excec might throw, or MoveNext might throw; for a DelegateProcess, MoveNext is where the callback runs. Either way the exception travels straight out of ProcessC's own MoveNext.

What happens next depends on who drives ProcessC. When BeginProgress started it with StartCoroutine, Unity logs the exception and drops the coroutine. When SceneSwitcher drives it, SceneSwitcher gets the enumerator from PreLoad and reads Progress while stepping it. The exception then lands in SceneSwitcher's own loop and probably kills that routine too. In both cases every later step is silently skipped. Progress stays at the last value computed inside the while loop or by IncreaseProgress, or at 0 if the failure came first. Nothing records which step failed.

Take weights 1 and 3. The second step yields once at its own progress 0.35 and then throws on the next MoveNext. Today the progress last set is (1 + 3 × 0.35) / 4 = 0.5125, and the run ends there. Now take the case where the first step is a DelegateProcess whose callback throws. The throw happens on the very first MoveNext, before progress is ever updated. Progress stays 0, and the weight-3 step never starts.

I want each step to be a unit of failure. The natural first idea is a try/catch around the body of the for loop. C# forbids a yield return inside a try that has a catch, so that does not compile. The work has to be split. Only the call to Excec and each single MoveNext sit inside a try. The exception is stored in a local, and the handling happens outside the catch, where yield break and yield return are both allowed. So routine and a failure variable are declared before the try and initialised to null, which also satisfies definite assignment. The while condition becomes while (true), with explicit breaks when MoveNext returns false or a failure was caught.

I also considered a wrapping IProcess that swallows exceptions inside its own Excec. It runs into the same yield restriction. It would also need AddProcess to wrap every step. And it would hide the failure from the helper itself, which is the place that knows whether a step matters. The failure hook needs the step's index, which only ProcessC has.

Every failure goes through one private helper. It appends an entry to a failure list holding the index, the process and the exception. It then asks a protected virtual OnStepFailed whether to carry on. The default implementation calls Debug.LogException and returns true. That keeps the error as visible in the console as it is today, while letting the remaining steps run.

A subclass can override the hook and return false for steps it cannot live without. One example is the step that loads the resource manager prefab, which later steps probably rely on. In that case ProcessC yields break right away. Progress keeps its last value, and the failure list tells the caller why the load ended early.

When loading continues, the failed step's weight is still added through IncreaseProgress. The bar measures how much of the list has been dealt with, not how much succeeded. If the weight were left out, the bar would end short of 1 even though every step was attempted, and that looks like a hang.

For a MoveNext failure I only break out of the while loop. The existing IncreaseProgress(adapter.GetWeight()) right after the loop then counts the step exactly once. For an Excec failure there is no enumerator, so that path calls IncreaseProgress itself and continues the for loop.

The existing comment about a null routine stays true. A step whose Excec returns null without throwing is still skipped without adding its weight. That is a separate matter, and I leave it alone.

Under the new code, the two examples come out differently. In the first, the weight-3 step's throw is recorded with index 1. The default hook logs it and returns true, and the while loop breaks. IncreaseProgress(3) makes loadedNum 4, so progress becomes min(1, 4/4) = 1. In the second, the DelegateProcess failure is recorded with index 0. Its weight brings progress to 1/4 = 0.25, and then the weight-3 step runs as usual. Its isFinished stays false, but nothing reads its GetProgress after the failure, because only its weight is used. If a subclass's hook returns false in that second case, progress stays 0 and the weight-3 step never starts.

Callers need to read the outcome. I expose the failures as a read-only IList through AsReadOnly, so nobody outside can add or remove entries, along with a boolean that says whether any step failed. The list is cleared at the start of each ProcessC, next to the reset of loadedNum. A second PreLoad therefore reports only its own run. The entry type is a small public nested class with readonly fields, in the same nested-class style as DelegateProcess. Exception needs a using of System. The file names neither Random nor Object, so that import brings in no ambiguity with UnityEngine. I also extend the header comment so it no longer implies that steps can only succeed.

Runs where nothing throws behave exactly as before. The same progress values are computed before each yield, the same Current values are passed out, and IncreaseProgress is called at the same points. Progress, IncreaseProgress, PreLoad, OnFinished and the AddProcess overloads keep their signatures. MainLoadingHelper's override, and SceneSwitcher's use of Progress and OnFinished, still compile unchanged. Exceptions from GetWeight, GetProgress or the Current getter are still not caught. Those are accessors rather than step work, and catching them is beyond what this task asks.

A test should pin down several things. A list of a throwing DelegateProcess followed by a normal step must run the second step, record one failure at index 0 carrying the thrown exception, and end with Progress at 1. The same list with a hook returning false must never run the second step and must leave Progress at 0. The weight 1 and 3 case, failing mid-way in the second step, must report index 1 and still reach 1. Running the loading twice must leave only the second run's failures in the list.

@@ -3,8 +3,11 @@
  * from 0 to 1. Steps are added as IProcess objects, plain callbacks or enumerators. ProcessC runs
  * them one after another, either as a coroutine from BeginProgress or driven by a caller through
  * PreLoad. Progress is the weight of finished steps plus the running step's weight times its own
- * progress, divided by the total weight.
+ * progress, divided by the total weight. A step that throws is recorded as failed and handed to
+ * OnStepFailed; unless that hook asks to stop, its weight is counted as done and the remaining
+ * steps still run.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
 			get { return progress; }
 		}
 
+		private List<StepFailure> failedSteps = new List<StepFailure>();
+
+		/// <summary>
+		/// Steps that threw during the last run, in the order they failed.
+		/// </summary>
+		public IList<StepFailure> FailedSteps
+		{
+			get { return failedSteps.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether any step threw during the last run.
+		/// </summary>
+		public bool HasFailedSteps
+		{
+			get { return failedSteps.Count > 0; }
+		}
+
 		/// <summary>
 		/// 是否加载完成
 		/// </summary>
@@ -95,6 +116,23 @@
 	        public int GetWeight()
 	        {
 	            return 1;
+	        }
+	    }
+
+	    /// <summary>
+	    /// A step that threw while loading: its position in the step list, the step itself and
+	    /// the exception it threw.
+	    /// </summary>
+	    public class StepFailure
+	    {
+	        public readonly int Index;
+	        public readonly IProcess Process;
+	        public readonly Exception Error;
+	        public StepFailure(int index, IProcess process, Exception error)
+	        {
+	            Index = index;
+	            Process = process;
+	            Error = error;
 	        }
 	    }
 
@@ -113,6 +151,20 @@
         public virtual IEnumerator PreLoad()
 		{
 			return ProcessC();
+		}
+
+		/// <summary>
+		/// Called when a step throws. The default logs the exception and lets loading go on with
+		/// the next step. Return false to stop the run at the failed step.
+		/// </summary>
+		/// <param name="index">Position of the step in the step list</param>
+		/// <param name="process">The step that threw</param>
+		/// <param name="error">The exception it threw</param>
+		/// <returns>true to continue with the next step</returns>
+		protected virtual bool OnStepFailed(int index, IProcess process, Exception error)
+		{
+			Debug.LogException(error);
+			return true;
 		}
 
 		IEnumerator ProcessC()
@@ -130,18 +182,64 @@
 			progress = 0f;
 			total = totWeight;
 			loadedNum = 0;
+			failedSteps.Clear();
 
 			//进行进度计算与更新
             for (int i = 0; i < processes.Count; i++)
 			{
 				IProcess adapter = processes[i];
-				IEnumerator routine = adapter.Excec();
+				IEnumerator routine = null;
+				Exception failure = null;
+				try
+				{
+					routine = adapter.Excec();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				if (failure != null)
+				{
+					// A step that throws before handing back its enumerator is treated like one
+					// that throws while running: recorded, and counted as done if loading goes on.
+					if (!HandleStepFailure(i, adapter, failure))
+					{
+						yield break;
+					}
+					IncreaseProgress(adapter.GetWeight());
+					continue;
+				}
 				// A step whose Excec returns null is skipped, and its weight is never added to
 				// loadedNum.
 				if (routine != null)
 				{
-					while (routine.MoveNext())
+					while (true)
 					{
+						// yield return is not allowed inside a try with a catch, so only the
+						// MoveNext call is guarded and the failure is handled outside.
+						bool hasNext = false;
+						try
+						{
+							hasNext = routine.MoveNext();
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+						if (failure != null)
+						{
+							// The failed step's weight is still counted below, so the bar
+							// reaches 1 once the remaining steps are done.
+							if (!HandleStepFailure(i, adapter, failure))
+							{
+								yield break;
+							}
+							break;
+						}
+						if (!hasNext)
+						{
+							break;
+						}
 						// Example: with weights 1 and 3, the first step done and the second at
 						// progress 0.35, this gives (1 + 3 × 0.35) / 4 = 0.5125.
 						progress = Mathf.Min(1f, (loadedNum * 1f + adapter.GetWeight() * adapter.GetProgress()) / total);
@@ -154,6 +252,15 @@
 		}
 
 		/// <summary>
+		/// Records a failed step and asks OnStepFailed whether loading should go on.
+		/// </summary>
+		bool HandleStepFailure(int index, IProcess process, Exception error)
+		{
+			failedSteps.Add(new StepFailure(index, process, error));
+			return OnStepFailed(index, process, error);
+		}
+
+		/// <summary>
 		/// 通知更新当前进度，inc为本次进度对所有加载的占比
 		/// </summary>
 		/// <param name="inc"></param>
